The macro tests do not show how a run really ended. A macro that fails partway has its exception thrown away, so the ordering test can at best report missing beeps, and passes if the failure comes after the last one. The unknown-signal test checks the error but not that later steps stay silent, and no test runs a macro that has been saved and loaded. We want run failures visible with their cause, the stop checked for a broken step in first, middle and last position, and a loaded macro shown to run in order with its pause.

RunLogged is the only helper here that runs a macro and watches what it does, and it hides half of the result. It subscribes to MacroActionLog, waits for the task, and catches AggregateException with an empty block. What comes back is a list of messages and times. A caller cannot tell a run that finished from one that broke off.

That matters most in ActionsRunInPositionOrderWithTheirPauses. Suppose the macro logs the LOW beep and then faults. The list holds "Beep: LOW, 1 times" alone, and the test fails on a comparison against three expected strings, with no word of the exception. Suppose instead it logs all three beeps and then faults. The strings match, the gap between the first two is fine, and the test passes although the run ended in an error. The second case is the worse one, because nothing at all points to the trouble.

The wait condition has a small hole of its own. Wait either returns true, returns false at the timeout, or throws when the task has faulted. So the `|| t.IsFaulted` part can only count when Wait has already returned false and the task faults in the instant after. In that case the helper treats the run as ended and the failure is lost without even reaching the catch. A plain assertion on the result of Wait is stricter and simpler, and it keeps the message "macro did not end".

UnknownSignalEndsTheMacroInAnError has the opposite gap. It starts the task itself, catches the exception and checks that the message names NoSuchSignal, but it never looks at the log. Its macro has beeps at positions 1 and 3 around the broken step at 2, which is clearly meant to show that the macro ends there. If the beep at 3 sounded anyway and the error surfaced afterwards, the test would still pass. The third action sits in the macro and is never checked.

Both gaps come from the same split: one test sees messages without the failure, the other sees the failure without messages. So I want one object for a finished run that carries both. MacroRun has Messages, Failure and Gap, and a static Of that does the subscribing, waiting and unsubscribing. I keep the lock around additions, since the event can be raised from the macro's own threads, and I keep the ten-second limit.

A smaller way would be to let RunLogged rethrow. That would serve the ordering test, but the unknown-signal test needs the messages as well as the exception, and a throw loses the list. An out parameter for the exception would work too, but then every caller juggles a tuple list, index arithmetic and a second result. A small class reads better at the call site, and the helper is private to MacroTests, so no other test can depend on its shape.

Failure holds the InnerException of the AggregateException, because that is what the unknown-signal test already examines, so the NoSuchSignal check carries over with the same meaning. It stays null when the run ends normally. Of takes the macro rather than a Func<Task>, as both tests only ever start ExecuteAsync. A timeout is still an assertion failure and not a recorded Failure: a hung macro must never look like one that ended in an error.

In the ordering test the check for a null Failure goes first. If a run breaks after LOW, xunit then reports the exception itself before it ever compares the beeps. If it breaks after HIGH, the test now fails where it passed before. The three expected strings stay exactly as they are, and so does the lower bound of 400 milliseconds, now expressed through Gap(1), the time from the first message to the second.

For the unknown signal, one position is not much evidence. A broken first step should leave silence, a broken middle step one beep, and a broken last step both beeps followed by the error. I make the test a theory over 1, 2 and 3 and give the two beeps whichever positions remain, LOW before HIGH. The expected messages are then the first broken - 1 of the two. With 2 this is the macro the test has now: LOW at 1, the signal at 2, HIGH at 3, and only "Beep: LOW, 1 times" is allowed. With 1 the beeps move to 2 and 3 and nothing may be logged. With 3 they sit at 1 and 2 and both must appear.

The signal action is listed first in every case, whatever its position. That way an implementation that ran the actions in listing order would fail for 2 and 3, so the theory also guards position order on the failing path. The pitches have to differ, otherwise a wrong beep could pass for the right one. The present macro sets no pitch on either beep, so its log lines could not tell them apart.

These expectations assume that a signal is looked up when its step is reached and not for the whole macro before it starts. That is probably so: the comment in the present helper speaks of messages logged before the failure. It still has to be checked against the macro code. If everything were validated up front, cases 2 and 3 would fail, and that would be worth knowing, because it decides whether half a macro can have gone out before the user sees the error.

The remaining gap is the saved macro. The save test writes the list as a plain Macro array and reads it back. Nothing runs what comes back, though running it is the reason to save it. The new test saves an Evening macro whose actions are listed as position 2, then 1, with a pause of 400 on position 1, loads it and runs it. It must log "Beep: LOW, 1 times" and then "Beep: HIGH, 3 times", at least 400 milliseconds apart. A position, pause or repeat count dropped in the file would show up as a wrong order, a short gap or a wrong count.

Two tests now need the same write and read, so I move those two statements into SaveAndLoad. The caller still supplies the path, because the save test needs the file afterwards and each test deletes its own in a finally block. The new test uses beeps only, so it has no output location and therefore no registry entry to clean up.

I put no upper bound on any gap. A beep's real length and the scheduling of its thread depend on the machine, so "no longer than" would fail at random, while "at least the pause" holds however slow the machine is. I also leave the times on DateTime.Now as they are today; a clock adjustment in the middle of a run could disturb a gap, but that risk exists already and is a separate matter from how a run ends.

@@ -24,24 +24,12 @@
 namespace ObvaRo.Tests {
   public class MacroTests {
     /// <summary>
-    /// Runs the macro and collects the log messages that begin with prefix, each with the time it
-    /// arrived; it waits at most 10 seconds for the run to end.
+    /// Writes the list to file as a plain Macro array and reads it back into a fresh MacroList, the
+    /// same round trip a save and a later load make.
     /// </summary>
-    static List<(string msg, DateTime at)> RunLogged(Func<Task> run, string prefix) {
-      var log = new List<(string, DateTime)>();
-      // The log event can be raised from the macro's own threads, so additions are made under a
-      // lock.
-      EventHandler<string> h = (s, m) => { if (m.StartsWith(prefix)) lock (log) log.Add((m, DateTime.Now)); };
-      MacroAction.MacroActionLog += h;
-      try {
-        var t = run();
-        // A faulted run makes Wait throw an AggregateException, which is swallowed below, so the
-        // messages logged before the failure are still returned.
-        Assert.True(t.Wait(TimeSpan.FromSeconds(10)) || t.IsFaulted, "macro did not end");
-      }
-      catch (AggregateException) { }
-      finally { MacroAction.MacroActionLog -= h; }
-      return log;
+    static MacroList SaveAndLoad(MacroList list, string file) {
+      GenericXmlSerializer<Macro.Macro[]>.ToFile(list.Macros, file);
+      return new MacroList { Macros = GenericXmlSerializer<Macro.Macro[]>.FromFile(file).Object };
     }
 
     [Fact]
@@ -53,23 +41,32 @@
         new BeepAction { Position = 1, Pitch = BeepAction.BeepPitch.LOW, Duration = 50, Pause = 400 },
         new BeepAction { Position = 2, Pitch = BeepAction.BeepPitch.MEDIUM, Duration = 50, NumTimes = 2 } } };
 
-      var log = RunLogged(macro.ExecuteAsync, "Beep");
-
-      Assert.Equal(new[] { "Beep: LOW, 1 times", "Beep: MEDIUM, 2 times", "Beep: HIGH, 1 times" }, log.Select(l => l.msg));
-      Assert.True(log[1].at - log[0].at >= TimeSpan.FromMilliseconds(400));
-    }
-
-    [Fact]
-    public void UnknownSignalEndsTheMacroInAnError() {
+      var run = MacroRun.Of(macro, "Beep");
+
+      // Checked first, so that a run that broke off reports its cause and not just missing beeps.
+      Assert.Null(run.Failure);
+      Assert.Equal(new[] { "Beep: LOW, 1 times", "Beep: MEDIUM, 2 times", "Beep: HIGH, 1 times" }, run.Messages);
+      Assert.True(run.Gap(1) >= TimeSpan.FromMilliseconds(400));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void UnknownSignalEndsTheMacroInAnError(int broken) {
+      // The beeps take the two positions the broken step leaves free, LOW before HIGH; the broken
+      // step is always listed first, so only its position can decide when it is reached.
       var macro = new Macro.Macro { Name = "Broken", MacroActions = {
-        new BeepAction { Position = 1, Duration = 50 },
-        new SignalAction { Position = 2, DeviceName = "TV", SignalName = "NoSuchSignal" },
-        new BeepAction { Position = 3, Duration = 50 } } };
-
-      var task = macro.ExecuteAsync();
-      // The unknown signal faults the task, and Wait wraps that failure in an AggregateException.
-      var ex = Assert.Throws<AggregateException>(() => task.Wait(TimeSpan.FromSeconds(10)));
-      Assert.Contains("NoSuchSignal", ex.InnerException.Message);
+        new SignalAction { Position = broken, DeviceName = "TV", SignalName = "NoSuchSignal" },
+        new BeepAction { Position = broken == 1 ? 2 : 1, Pitch = BeepAction.BeepPitch.LOW, Duration = 50 },
+        new BeepAction { Position = broken == 3 ? 2 : 3, Pitch = BeepAction.BeepPitch.HIGH, Duration = 50 } } };
+
+      var run = MacroRun.Of(macro, "Beep");
+
+      Assert.NotNull(run.Failure);
+      Assert.Contains("NoSuchSignal", run.Failure.Message);
+      // The steps before the broken one have run, those after it have not.
+      Assert.Equal(new[] { "Beep: LOW, 1 times", "Beep: HIGH, 1 times" }.Take(broken - 1), run.Messages);
     }
 
     [Fact]
@@ -84,10 +81,7 @@
       string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
 
       try {
-        // The list is written as a plain Macro array and read back into a fresh MacroList, the
-        // same round trip a save and a later load make.
-        GenericXmlSerializer<Macro.Macro[]>.ToFile(list.Macros, file);
-        var loaded = new MacroList { Macros = GenericXmlSerializer<Macro.Macro[]>.FromFile(file).Object };
+        var loaded = SaveAndLoad(list, file);
 
         // ListMacros reads the macro names straight from the saved file.
         Assert.Equal(new List<string> { "Evening" }, OutputUtil.Instance.ListMacros(file));
@@ -110,6 +104,26 @@
     }
 
     [Fact]
+    public void LoadedMacroRunsInPositionOrderWithItsPause() {
+      // Listed as positions 2, 1, so the order of the run has to come from the saved positions.
+      var list = new MacroList();
+      list.AddMacro(new Macro.Macro { Name = "Evening", MacroActions = {
+        new BeepAction { Position = 2, Pitch = BeepAction.BeepPitch.HIGH, Duration = 50, NumTimes = 3 },
+        new BeepAction { Position = 1, Pitch = BeepAction.BeepPitch.LOW, Duration = 50, Pause = 400 } } });
+      string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+
+      try {
+        var run = MacroRun.Of(SaveAndLoad(list, file).GetMacro("Evening"), "Beep");
+
+        Assert.Null(run.Failure);
+        Assert.Equal(new[] { "Beep: LOW, 1 times", "Beep: HIGH, 3 times" }, run.Messages);
+        Assert.True(run.Gap(1) >= TimeSpan.FromMilliseconds(400));
+      } finally {
+        File.Delete(file);
+      }
+    }
+
+    [Fact]
     public void EditorReportsNewMacroItsStepsAndRenameBeforeTheMacroTakesTheName() {
       var events = new List<string>();
       using var dlg = new MacroEditorDialog();
@@ -138,6 +152,38 @@
       // Evening is listed before Morning although it was added later, so the list is ordered by
       // name.
       Assert.Equal(new[] { "Evening", "Morning" }, dlg.Controls.OfType<ListBox>().Single().Items.Cast<Macro.Macro>().Select(m => m.Name));
+    }
+  }
+
+  /// <summary>
+  /// One ended run of a macro: the log messages that begin with a prefix, each with the time it
+  /// arrived, and the exception that ended the run, if one did.
+  /// </summary>
+  sealed class MacroRun {
+    readonly List<(string msg, DateTime at)> log = new List<(string, DateTime)>();
+
+    // Null when the macro ran to its end.
+    public Exception Failure { get; private set; }
+
+    public IEnumerable<string> Messages => log.Select(l => l.msg);
+
+    // The time that passed between the message at index and the one before it.
+    public TimeSpan Gap(int index) => log[index].at - log[index - 1].at;
+
+    // Runs the macro and waits at most 10 seconds for the run to end.
+    public static MacroRun Of(Macro.Macro macro, string prefix) {
+      var run = new MacroRun();
+      // The log event can be raised from the macro's own threads, so additions are made under a
+      // lock.
+      EventHandler<string> h = (s, m) => { if (m.StartsWith(prefix)) lock (run.log) run.log.Add((m, DateTime.Now)); };
+      MacroAction.MacroActionLog += h;
+      try {
+        Assert.True(macro.ExecuteAsync().Wait(TimeSpan.FromSeconds(10)), "macro did not end");
+      }
+      // Wait wraps the failure of a faulted run in an AggregateException.
+      catch (AggregateException e) { run.Failure = e.InnerException; }
+      finally { MacroAction.MacroActionLog -= h; }
+      return run;
     }
   }
 
